The CSV export helpers only write one or two series, or two tagged series. A run that logs three or more series side by side cannot be saved as one sheet. Two-series exports also put every value on the row unquoted, so a note containing a comma spills into the next column. A shorter second list makes the export throw partway through. I want one export that takes any number of named columns of differing lengths, writes a header row and keeps every cell in its own column. The existing exports must keep producing exactly the files they produce today.

The file has four save-dialog writers: three overloads of Print_String_Array and Print_String. Each one builds its own SaveFileDialog with the same filter, FilterIndex 2, RestoreDirectory, and the suggested name filename plus ".csv". Each one checks for DialogResult.OK, opens the stream, wraps it in a StreamWriter, writes, and closes. Only the middle part differs. Callers use the single-list overload to dump prepared rows. For anything wider, a caller either has to assemble rows itself or live with two columns.

The two-list writers have real limits. The plain two-list overload writes str1[i] + "," + str2[i] for every index below str1.Count. If str2 has fewer entries, the indexer throws once i passes its end. The rows already written stay in a writer that is never closed. Extra entries in str2 are silently dropped. Neither list's values are quoted, so text containing a comma or a quote breaks the column layout. QuoteText sits right above these writers and does the CSV escaping properly, but the writers never use it on values. The tagged overload only wraps its two tags in bare quotes without doubling any inner quotes.

I want a table export. It takes a header name per column and an ArrayList per column. It writes one header row, then as many data rows as the longest column has entries. A column that runs out leaves empty cells instead of throwing. It quotes only the cells that need quoting. I will call it Print_Table(filename, headers, columns), with headers as a string array and columns as an ArrayList array. The file already works in ArrayList throughout, and the form callers hand ArrayLists to Print_String_Array, so matching that keeps it natural to call.

I considered widening the existing two-list overload to pad short lists and quote values. That would change what existing callers get. A value like 12,5 that lands in two columns today would land in one, and a throwing call would start succeeding with a different row count. Those files may already be read by something expecting today's layout, so the existing overloads must write byte-for-byte the same lines. A new method is the honest way to offer the new shape.

Cell formatting is the part that needs care. I do not want to pass every value through QuoteText. Numbers would then come out as "10" instead of 10. That still reads fine in a spreadsheet, but it differs from every other file these writers produce, and a later script may compare columns. So a private Csv_Cell helper turns an entry into its ToString. It hands the text to QuoteText only when it holds a comma, a double quote, a carriage return or a line feed. A null entry becomes an empty cell, which is also how a missing entry past the end of a short column appears. Headers always go through QuoteText, matching how the tagged overload already presents its tag names in quotes.

The dialog code is now needed a fifth time, so I pull it into a private Open_Csv_Writer(filename). It keeps the same filter string, FilterIndex 2, RestoreDirectory true and suggested name. It returns a StreamWriter on the chosen file, or null when the dialog is not confirmed or OpenFile gives null. The four existing writers then open through it and return early on null. After that, each runs exactly the loop it runs today and closes the writer. The order is unchanged: the dialog appears first, then the list is read. A null list still throws after the dialog, as it does now. An exception inside the loop still leaves the writer unclosed, as now. I keep their comments. The one about Close flushing the writer and closing the file stream is still true, and so is the one about str2 needing at least as many entries.

For Print_Table I check that headers.Length equals columns.Length and throw ArgumentException if not. A mismatch is a programming error, and it is better caught before the user is asked for a file name than after an empty file has been created. I compute the row count from the longest column before opening the writer, for the same reason. The rows are built in a StringBuilder that is reset with Length = 0 for each row. That needs System.Text, so the using list gains that namespace. The separator goes in front of every cell but the first. A row whose trailing columns have run out therefore still has the full number of commas, and readers see a consistent column count.

Take headers Lux and Note with columns {10, 20} and {"ok"}. The table export writes "Lux","Note", then 10,ok, then 20, with the second cell empty. The same data through the two-list overload would write 10,ok and then throw on str2[1], leaving the file unflushed. That behaviour stays for that overload, but callers with uneven data now have somewhere else to go.

A second example is a single column holding the text a,b and the text say "x". Print_Table writes "a,b" and "say ""x""", each one cell wide. Passing those through the single-list overload writes a,b and say "x" verbatim, as it does today and will keep doing.

Edge cases for the new method follow from the design. Empty arrays for both headers and columns pass the count check and give zero rows. After a confirmed dialog, a file is written with just an empty header line. Columns that are all empty give only the header row. A null header reaches QuoteText and throws there, the same way QuoteText throws for null today. I do not add special handling, because a header is supposed to be a name. A value whose ToString already contains quotes only gets QuoteText's escaping when it also matches one of the four characters, and a quote is one of them, so any quote triggers escaping.

Print_String also moves onto the shared opener. It still writes its one string with WriteLine and closes. Light_Box_Text and the statistics are untouched. The header comment at the top of the file gains a sentence describing the table writer. Its statement that each Print method shows a save dialog and writes nothing on cancel stays true, because Print_Table also opens through the dialog and returns without writing when it is not confirmed.

A test should pin down a few things. The tagged and untagged overloads must produce the same lines as today for the same inputs. The table export must pad short columns with empty cells and keep the separator count constant. Cells with commas, quotes or line breaks must be quoted and others left bare. A count mismatch must throw before any dialog appears. Because the dialog blocks, the row building is probably easiest to check by driving Csv_Cell through reflection, or by exercising the table writer with a dialog stubbed out in a UI test harness.

The sibling callers that use Print_String_Array with a single list need no change. They keep the same signature and output. The app classes that build log rows with QuoteText are likewise unaffected, since QuoteText itself keeps its body and behaviour.

@@ -4,11 +4,13 @@
  * windowed overloads look only at the last samples entries before a given count, while the shorter
  * overloads scan the first samples entries. No fields are kept, so calls need no order; cShark_APP
  * uses QuoteText when it builds its log rows. Each Print method shows a save dialog and writes
- * nothing if the user cancels.
+ * nothing if the user cancels. Print_Table writes any number of named columns of differing
+ * lengths under one header row, quoting only the cells that need it.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -312,7 +314,22 @@
             return "\"" + str.Replace("\"", "\"\"") + "\"";
         }
 
-        public void Print_String_Array(string filename, ArrayList str1)
+        // Turns one table value into a CSV cell. A null value becomes an empty cell; text holding
+        // a comma, a quote or a line break goes through QuoteText so it stays in one column, and
+        // anything else is written as its ToString. Example: 12 gives 12 and a,b gives "a,b".
+        private string Csv_Cell(object val)
+        {
+            if (val == null)
+                return "";
+            string str = val.ToString();
+            if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return QuoteText(str);
+            return str;
+        }
+
+        // Shows the CSV save dialog with filename plus .csv as the suggested name and returns a
+        // writer on the chosen file, or null when the user cancels or no stream is opened.
+        private StreamWriter Open_Csv_Writer(string filename)
         {
             System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
             save.Filter = "CSV (comma delimited) (*.csv)|*.csv";
@@ -320,95 +337,120 @@
             save.RestoreDirectory = true;
             save.FileName = filename + ".csv";
 
+            if (save.ShowDialog() != DialogResult.OK)
+                return null;
+            System.IO.Stream fs = save.OpenFile();
+            if (fs == null)
+                return null;
+            return new StreamWriter(fs);
+        }
+
+        public void Print_String_Array(string filename, ArrayList str1)
+        {
+            StreamWriter Stream = Open_Csv_Writer(filename);
+            if (Stream == null)
+                return;
+
             // Each ArrayList entry is written through WriteLine using its ToString, one per line;
             // Close flushes the writer and closes the file stream.
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                System.IO.Stream fs;
-                if ((fs = save.OpenFile()) != null)
+            for (int i = 0; i < str1.Count; i++)
+            {
+                Stream.WriteLine(str1[i]);
+            }
+            Stream.Close();
+            return;
+        }
+
+        public void Print_String_Array(string filename, ArrayList str1, ArrayList str2)
+        {
+            StreamWriter Stream = Open_Csv_Writer(filename);
+            if (Stream == null)
+                return;
+
+            for (int i = 0; i < str1.Count; i++)
+            {
+                // str2 is indexed up to str1's count, so it needs at least as many entries
+                // or the indexer throws; extra str2 entries are not written.
+                Stream.WriteLine(str1[i] + "," + str2[i]);
+            }
+            Stream.Close();
+            return;
+        }
+
+        public void Print_String_Array(string filename, string tag1, ArrayList str1, string tag2, ArrayList str2)
+        {
+            StreamWriter Stream = Open_Csv_Writer(filename);
+            if (Stream == null)
+                return;
+
+            for (int i = 0; i < str1.Count; i++)
+            {
+                // Each row is tag1, the str1 entry, tag2, then the str2 entry, with both
+                // tags wrapped in quotes as given.
+                Stream.WriteLine("\"" + tag1 + "\"," + str1[i] + ",\"" + tag2 + "\"," + str2[i]);
+            }
+            Stream.Close();
+            return;
+        }
+
+
+        public void Print_String(string filename, string str)
+        {
+            StreamWriter Stream = Open_Csv_Writer(filename);
+            if (Stream == null)
+                return;
+
+            Stream.WriteLine(str);
+            Stream.Close();
+            return;
+        }
+
+        // Writes one column per ArrayList under a header row of quoted names. The table is as long
+        // as the longest column; a shorter column leaves its cells empty past its end instead of
+        // throwing, and every row keeps the full count of separators. Example: headers {"Lux",
+        // "Note"} with columns {10, 20} and {"ok"} write "Lux","Note" then 10,ok then 20, with the
+        // last cell empty. A header count that differs from the column count throws before the
+        // dialog is shown.
+        public void Print_Table(string filename, string[] headers, ArrayList[] columns)
+        {
+            int rows = 0;
+            int c;
+
+            if (headers.Length != columns.Length)
+                throw new ArgumentException("Print_Table needs one header per column");
+
+            for (c = 0; c < columns.Length; c++)
+            {
+                if (columns[c].Count > rows)
+                    rows = columns[c].Count;
+            }
+
+            StreamWriter Stream = Open_Csv_Writer(filename);
+            if (Stream == null)
+                return;
+
+            StringBuilder line = new StringBuilder();
+            for (c = 0; c < headers.Length; c++)
+            {
+                if (c > 0)
+                    line.Append(',');
+                line.Append(QuoteText(headers[c]));
+            }
+            Stream.WriteLine(line.ToString());
+
+            for (int i = 0; i < rows; i++)
+            {
+                line.Length = 0;
+                for (c = 0; c < columns.Length; c++)
                 {
-                    StreamWriter Stream = new StreamWriter(fs);
-                    for (int i = 0; i < str1.Count; i++)
-                    {
-                        Stream.WriteLine(str1[i]);
-                    }
-                    Stream.Close();
+                    if (c > 0)
+                        line.Append(',');
+                    if (i < columns[c].Count)
+                        line.Append(Csv_Cell(columns[c][i]));
                 }
-            }
-            return;
-        }
-
-        public void Print_String_Array(string filename, ArrayList str1, ArrayList str2)
-        {
-            System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
-            save.Filter = "CSV (comma delimited) (*.csv)|*.csv";
-            save.FilterIndex = 2;
-            save.RestoreDirectory = true;
-            save.FileName = filename + ".csv";
-
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                System.IO.Stream fs;
-                if ((fs = save.OpenFile()) != null)
-                {
-                    StreamWriter Stream = new StreamWriter(fs);
-                    for (int i = 0; i < str1.Count; i++)
-                    {
-                        // str2 is indexed up to str1's count, so it needs at least as many entries
-                        // or the indexer throws; extra str2 entries are not written.
-                        Stream.WriteLine(str1[i] + "," + str2[i]);
-                    }
-                    Stream.Close();
-                }
-            }
-            return;
-        }
-
-        public void Print_String_Array(string filename, string tag1, ArrayList str1, string tag2, ArrayList str2)
-        {
-            System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
-            save.Filter = "CSV (comma delimited) (*.csv)|*.csv";
-            save.FilterIndex = 2;
-            save.RestoreDirectory = true;
-            save.FileName = filename + ".csv";
-
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                System.IO.Stream fs;
-                if ((fs = save.OpenFile()) != null)
-                {
-                    StreamWriter Stream = new StreamWriter(fs);
-                    for (int i = 0; i < str1.Count; i++)
-                    {
-                        // Each row is tag1, the str1 entry, tag2, then the str2 entry, with both
-                        // tags wrapped in quotes as given.
-                        Stream.WriteLine("\"" + tag1 + "\"," + str1[i] + ",\"" + tag2 + "\"," + str2[i]);
-                    }
-                    Stream.Close();
-                }
-            }
-            return;
-        }
-
-
-        public void Print_String(string filename, string str)
-        {
-            System.Windows.Forms.SaveFileDialog save = new System.Windows.Forms.SaveFileDialog();
-            save.Filter = "CSV (comma delimited) (*.csv)|*.csv";
-            save.FilterIndex = 2;
-            save.RestoreDirectory = true;
-            save.FileName = filename + ".csv";
-
-            if (save.ShowDialog() == DialogResult.OK)
-            {
-                System.IO.Stream fs;
-                if ((fs = save.OpenFile()) != null)
-                {
-                    StreamWriter Stream = new StreamWriter(fs);
-                    Stream.WriteLine(str);
-                    Stream.Close();
-                }
-            }
+                Stream.WriteLine(line.ToString());
+            }
+            Stream.Close();
             return;
         }
 
